The centroid-origin and the free-origin plane fits in the coordinate library can only be computed internally. Nothing outside the class can run them, and nothing turns their parameters back into an anomaly at a point. A caller holding such parameters has to rebuild the formula by hand. That means knowing that the centroid slopes are scaled by a million, which origin each fit uses, and which sign each result carries.

Both fits should be usable from outside the class, and both should have a matching evaluation. Fitting should fail cleanly on a bad point count or NaN coefficients, as the existing model fit does.

Besides the enum-driven `GetHFixPar`/`HFixCalus` pair, this part of `Coord` holds two further plane fits. `GetTGOHFixPar` puts its origin at the centroid of the points. `GetFreeHFixPar` rounds the mean position to whole arc-minutes and uses that as the origin. Both are private and only produce parameters. Nothing here evaluates a `ZHDTGOHFixPar` or a `QUADATIAFreeHFixPar` at a point. An outside caller therefore cannot run these fits at all. Even with the parameters in hand, it would have to rebuild each model from the fitting code.

Rebuilding them correctly depends on details that sit inside the fitters. `GetTGOHFixPar` fits H − Z against coordinates relative to the centroid. It stores the centroid as `N0`/`E0` and multiplies both slopes by 1000000 before storing them in `Kb` and `Kl`. `GetFreeHFixPar` fits H − Z against coordinates relative to `B0`/`L0` and then negates all three coefficients, so its parameters describe Z − H. Its slopes are not scaled. The two models therefore differ in scale, origin and sign. An evaluation written next to the fitter is the one place where all three facts can be stated once.

The two fitters are also not equally robust. `GetTGOHFixPar` rejects `nUsed` greater than the array length and `nUsed` below 1. `GetFreeHFixPar` has no such check. With `nUsed` of 0, `XSum * 3437.7467707849396 / nUsed` is 0/0, which is NaN. The `(int)` cast of NaN is unspecified in C#, so `B0` and `L0` become meaningless, and the solver then gets zero-length arrays, whose handling is probably undefined. With `nUsed` larger than the array, the summing loop throws `IndexOutOfRangeException`. The public `GetHFixPar` treats both cases as a plain `false`. It also resets `par` to default and returns false when any coefficient is NaN. Neither plane fitter does that.

I will add one public fitting entry point and one evaluation for each of the two parameter types. Each fitting entry point is a `GetHFixPar` overload taking the point array, `nUsed` and the parameter struct by reference. It calls the private fitter, resets the parameters on NaN, and catches exceptions the way the existing `GetHFixPar` does. Each evaluation is a `HFixCalus` overload taking the parameter struct and a point. Callers already reach for these two names to fit and evaluate the enum models. Overloading them keeps the API discoverable.

The overloads do not collide with existing calls. The existing four-argument fit is `(QUADATIACalusH[], int, HFixEnum, ref ZHDHFixPar)`, and the six-argument one takes `HFixEnum` second. The new three-argument forms `(QUADATIACalusH[], int, ref ZHDTGOHFixPar)` and `(QUADATIACalusH[], int, ref QUADATIAFreeHFixPar)` can never be chosen for those calls. The same holds for the evaluations. The existing `HFixCalus` takes six arguments starting with `HFixEnum`, and the new ones take three. So every current call such as `Coord.HFixCalus(models[m], par, p.X, p.Y, D, ref sig)` still binds to the same method.

The code suggests two other routes, and I reject both. The first is to add these fits as new cases in the `HFixEnum` switch. `ZHDHFixPar` has no slot for the 1e6 scaling or the separate origins. The enum value also ends up in stored datum settings such as `datum.nHFixMode`, so adding cases would reach into formats this class does not own. The second is simply to make the two private fitters public. That would expose the missing count check and the missing NaN reset in the free fit, and give the two fits different failure behaviour from the one everybody already uses. Keeping the fitters private and wrapping them keeps their names and signatures unchanged for any other code in the partial class that probably calls them.

I still add the count check to `GetFreeHFixPar` itself, worded exactly like the one in `GetTGOHFixPar`. This keeps the private method safe for whatever else calls it, not only for the new entry point. It changes the free fit only for inputs that currently produce NaN-derived origins or throw.

For the centroid evaluation, the returned value is `par.H0 + (par.Kb * (x - par.N0) + par.Kl * (y - par.E0)) / 1000000`. Take `H0 = 0.3`, `Kb = 2.5`, `Kl = -1.0`, `N0 = 1000` and `E0 = 500`, evaluated at x = 1400, y = 300. The relative offsets are 400 and −200, which gives 0.3 + (1000 + 200) / 1e6 = 0.3012. Today the caller has no method to call. Forgetting the division by 1e6 would produce 1200.3, an error of more than a kilometre.

For the free-origin evaluation, the returned value is `par.H0 + par.Kb * (x - par.B0) + par.Kl * (y - par.L0)`. The slopes are unscaled and the point is in the same radian units the fitter averaged. Take `B0 = 0.5`, `L0 = 2.0`, `H0 = 1.5`, `Kb = 10` and `Kl = -4` at x = 0.5001, y = 1.9998. The result is 1.5 + 0.001 + 0.0008 = 1.5018.

The sign difference needs care. Each evaluation returns what its parameters describe: H − Z for the centroid fit and Z − H for the free fit. I considered flipping the centroid result so that both agree with `HFixCalus` in mode 0. But then the evaluation would contradict the stored `H0`, which a caller can read directly. It would also tie the result to `processingmode`, a flag that so far affects only the constant model. I state the sign in each evaluation's return comment instead, so the behaviour is explicit.

The class comment on `IsEncrypted` says that it makes every routine decrypt and re-encrypt the parameters. That was already only true of `HFixCalus` for `ZHDHFixPar`. With new evaluations that take other parameter types and know nothing of encryption, it would be plainly false. I reword it to say that the decrypt/encrypt applies to `ZHDHFixPar` in `HFixCalus`, and that the two plane parameter types are used as they are. The flag's behaviour does not change. The comments on the 1e6 scaling, the centroid origin and the negated signs remain true, so they stay as they are.

For the NaN check, the centroid wrapper tests `H0`, `Kb` and `Kl`. `N0` and `E0` are plain means and only become NaN if the input coordinates are NaN, which would also poison `H0`. The free wrapper tests the same three coefficients. Its `B0` and `L0` come out of an integer cast and cannot be NaN. On a NaN, each wrapper resets `par` with `default` of its own type, mirroring the existing `par = default(ZHDHFixPar)`. When the solver itself fails, the private fitter has already returned false; the centroid fitter has left `par` as it was, while the free fitter has already set `B0` and `L0`. The wrapper passes that false through unchanged.

Tests should fit points generated from a known plane through each entry point, with the first `nUsed` points. They should check that each evaluation reproduces H − Z for the centroid fit and Z − H for the free fit at every point within a small tolerance. They should assert that `nUsed` of 0 and `nUsed` above the array length both return false for each fit, including the free fit, which currently misbehaves there. One case should use slopes of about 1e-6 per unit, so that a missing rescale in the centroid evaluation fails visibly. The existing `Coord.GetHFixPar(nine, 8, models[m], ref par)` and `HFixCalus` assertions must still pass untouched. That shows the overloads did not steal any existing call.

@@ -8,8 +8,9 @@
     public partial class Coord
     {
         /// <summary>
-        /// IsEncrypted 1 makes every routine decrypt parameters before use and re-encrypt them
-        /// afterwards. A nonzero processingmode flips the sign convention of the constant model.
+        /// IsEncrypted 1 makes HFixCalus decrypt ZHDHFixPar parameters before use and re-encrypt
+        /// them afterwards; the centroid-origin and free-origin plane parameters are used as they
+        /// are. A nonzero processingmode flips the sign convention of the constant model.
         /// </summary>
         public static int IsEncrypted = 0;
         public static int processingmode;
@@ -195,6 +196,36 @@
         }
 
         ///<summary>
+        ///平面拟合高程异常参数计算（以点位重心为原点），结果用 HFixCalus(par, x, y) 计算
+        ///</summary>
+        ///<param name="pXYZArray">用于计算的点列表</param>
+        ///<param name="nUsed">用于计算的点数</param>
+        ///<param name="par">拟合计算后的参数</param>
+        ///<returns>成功状态</returns>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool GetHFixPar(QUADATIACalusH[] pXYZArray, int nUsed, ref ZHDTGOHFixPar par)
+        {
+            try
+            {
+                if (!GetTGOHFixPar(pXYZArray, nUsed, ref par))
+                {
+                    return false;
+                }
+                // A NaN in any coefficient resets par and reports failure, as for the other models.
+                if (double.IsNaN(par.H0) || double.IsNaN(par.Kb) || double.IsNaN(par.Kl))
+                {
+                    par = default(ZHDTGOHFixPar);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        ///<summary>
         ///平面拟合高程异常参数计算（以点位重心为原点）
         ///</summary>
         ///<param name="pXYZArray">用于计算的点列表</param>
@@ -251,6 +282,50 @@
         }
 
         ///<summary>
+        /// 基于重心原点平面参数计算高程异常
+        ///</summary>
+        ///<param name="par">重心原点平面拟合参数</param>
+        ///<param name="x">x</param>
+        ///<param name="y">y</param>
+        ///<returns>H − Z，与拟合时的观测值同号</returns>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double HFixCalus(ZHDTGOHFixPar par, double x, double y)
+        {
+            // Kb and Kl hold the slopes multiplied by 1e6, and N0/E0 is the centroid the fit used.
+            return par.H0 + (par.Kb * (x - par.N0) + par.Kl * (y - par.E0)) / 1000000;
+        }
+
+        ///<summary>
+        ///平面拟合高程异常参数计算（原点取整到角分），结果用 HFixCalus(par, x, y) 计算
+        ///</summary>
+        ///<param name="pXYZArray">用于计算的点列表</param>
+        ///<param name="nUsed">用于计算的点数</param>
+        ///<param name="par">拟合计算后的参数</param>
+        ///<returns>成功状态</returns>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool GetHFixPar(QUADATIACalusH[] pXYZArray, int nUsed, ref QUADATIAFreeHFixPar par)
+        {
+            try
+            {
+                if (!GetFreeHFixPar(pXYZArray, nUsed, ref par))
+                {
+                    return false;
+                }
+                // A NaN in any coefficient resets par and reports failure, as for the other models.
+                if (double.IsNaN(par.H0) || double.IsNaN(par.Kb) || double.IsNaN(par.Kl))
+                {
+                    par = default(QUADATIAFreeHFixPar);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        ///<summary>
         ///平面拟合高程异常参数计算（原点取整到角分）
         ///</summary>
         ///<param name="pXYZArray">用于计算的点列表</param>
@@ -259,6 +334,14 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool GetFreeHFixPar(QUADATIACalusH[] pXYZArray, int nUsed, ref QUADATIAFreeHFixPar par)
         {
+            if (nUsed > pXYZArray.Length)
+            {
+                return false;
+            }
+            if (nUsed < 1)
+            {
+                return false;
+            }
             double XSum = 0;
             double YSum = 0;
             for (int i = 0; i < nUsed; i++)
@@ -292,5 +375,19 @@
             par.Kl = -pZArray[2];
             return true;
         }
+
+        ///<summary>
+        /// 基于角分取整原点平面参数计算高程异常
+        ///</summary>
+        ///<param name="par">角分取整原点平面拟合参数</param>
+        ///<param name="x">x（弧度）</param>
+        ///<param name="y">y（弧度）</param>
+        ///<returns>Z − H，与存储的参数同号</returns>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double HFixCalus(QUADATIAFreeHFixPar par, double x, double y)
+        {
+            // The slopes are unscaled and relative to the rounded origin B0/L0.
+            return par.H0 + par.Kb * (x - par.B0) + par.Kl * (y - par.L0);
+        }
     }
 }
